The selection painter gives no hint when it cannot paint what it promises. A selection one pixel wide or high fails in the gradient brush without any record of the rectangle asked for. A selection of four pixels or fewer silently loses its gradient fill, and a back colour that is not opaque silently leaves old pixels showing in the corners.

We want diagnostics for these cases that state the sizes and colours involved, plus optional detail on normal painting. They must be off by default, can be turned on through configuration, and must leave painting and exceptions as they are.

The painter works on `bounds`, which is the caller's rectangle with width and height each reduced by one. Everything after that assumes enough pixels remain. Nothing checks it and nothing is reported when it is not so, which leaves whoever looks into a badly painted cell with guesswork. The program calls this from `DataGridViewUpdatesNotesCell`, so the rectangle probably follows column widths and row heights that a user can drag very small.

There are three distinct ways to end up with less than the header comment promises. The first is loud but uninformative. `LinearGradientBrush` is built over `bounds` and throws an `ArgumentException` when the width or height is zero. For an input of (0,0,1,20), `bounds` is (0,0,0,19), so the call fails, and any message can at best speak of the shrunken rectangle, not the one the caller passed.

The second is silent. The comment above the fill gives 96x16 for a 100x20 input, so the fill is four pixels smaller than the selection each way. An input of (0,0,100,4) therefore reaches `FillRectangle` as (2,2,96,0), which paints nothing, and the method carries on to the border. The third is silent too. The corners are filled with `inBackColor`, and with ordinary blending a colour such as `Color.Empty`, whose alpha is 0, changes no pixel. The corners then show whatever was there before, and the rounded look depends on luck.

I use a `TraceSwitch` from `System.Diagnostics`. It fits because this is paint code: it runs for every repaint, so unconditional output would flood the listeners. A switch is off unless the configuration file raises it, and its levels match the need: errors for the selection with no room for a gradient, warnings for the missing fill and the transparent corners, verbose for the ordinary case with its colours and fill rectangle. Each message is built only after the level has been tested, so with the switch off no strings are formatted. `Trace.WriteLineIf` would look shorter, but it evaluates its message argument every time.

Returning early for tiny rectangles, or wrapping the body in a catch that logs and rethrows, are the obvious alternatives. The first changes what callers get, which is a separate decision. The second would only report after the fact and would miss both silent cases. Testing `bounds` right after it is shrunk puts the message out before any brush can throw, and the exception then goes to the caller exactly as it does now. I test for zero or less, since an empty input gives -1 and has no room either; I do not rely on how the brush treats negative sizes, so the message only says there is no room for a gradient.

With the switch at 1, the (0,0,1,20) input writes a line under the category `SelectedBackground` naming bounds {X=0,Y=0,Width=0,Height=19} and selection {X=0,Y=0,Width=1,Height=20}, and the `ArgumentException` follows. At 2, the (0,0,100,4) input writes that the gradient fill is empty, with {X=2,Y=2,Width=96,Height=0}, and painting continues. A 100x20 input with an opaque back colour writes nothing at 2 and one line at 4. The original rectangle is in every message because its position is what helps to find the cell on screen.

Two things remain outside this code. `Trace` calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for it. A listener is also needed to keep the output; the default one writes to the debugger.

A test should paint onto a `Bitmap` with a listener attached and the switch raised. It should pin down that a one-pixel width still throws and leaves one error message, that a height of 4 gives the fill warning while 5 does not, that `Color.Empty` as back colour gives the corner warning, and that with the switch off nothing is written. Comparing the bitmap with the switch off and at its highest level would confirm that the diagnostics do not touch the drawing.

@@ -2,8 +2,10 @@
  * Paints a pale blue gradient selection with soft, rounded-looking corners. It draws an outer
  * border with its four corner pixels reset to the background colour, a lighter gradient outline
  * just inside, and a full-strength gradient fill inside that. The short overload passes fixed
- * default colours to the full one.
+ * default colours to the full one. When the SelectedBackground trace switch is on, selections
+ * that cannot be painted in this way are reported to the trace listeners.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +14,16 @@
 {
 	public static class Tools
 	{
+		// Off by default. Set "SelectedBackground" under system.diagnostics/switches in the
+		// application configuration file to 1 (errors), 2 (warnings too) or 4 (every selection).
+		private static readonly TraceSwitch paintSwitch = new TraceSwitch("SelectedBackground", "Painting of the selected background");
+		
+		// Callers test the switch first, so that no message is built while it is off.
+		private static void TraceSelection(string inMessage, Rectangle inRectangle)
+		{
+			Trace.WriteLine(inMessage + ", selection " + inRectangle.ToString(), paintSwitch.DisplayName);
+		}
+		
 		internal static void DrawSelectedBackground(Graphics inGraphics, Rectangle inRectangle, Color inBackColor)
 		{
 			DrawSelectedBackground(inGraphics, inRectangle, Color.FromArgb(221, 235, 252), Color.FromArgb( 181, 207, 240 ), Color.FromArgb(125, 162, 206), inBackColor);
@@ -24,6 +36,13 @@
 			// drawn.
 			bounds.Width --;
 			bounds.Height --;
+			
+			// A gradient brush throws for a zero width or height, so this is reported before the
+			// first one is created.
+			if (paintSwitch.TraceError && (bounds.Width <= 0 || bounds.Height <= 0))
+			{
+				TraceSelection("No room for a gradient in bounds " + bounds.ToString(), inRectangle);
+			}
 			
 			Color upFillColor = ControlPaint.Light(inUpColor, 0.35F);
 			Color downFillColor = ControlPaint.Light(inDownColor, 0.35F);
@@ -45,6 +64,18 @@
 			rect.Width --;
 			rect.Height --;
 			
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				if (paintSwitch.TraceWarning)
+				{
+					TraceSelection("Gradient fill is empty " + rect.ToString(), inRectangle);
+				}
+			}
+			else if (paintSwitch.TraceVerbose)
+			{
+				TraceSelection("Gradient fill " + rect.ToString() + " from " + inUpColor.ToString() + " to " + inDownColor.ToString(), inRectangle);
+			}
+			
 			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, inUpColor, inDownColor, LinearGradientMode.Vertical))
 			{
 				inGraphics.FillRectangle( brush, rect );
@@ -61,6 +92,12 @@
 				inGraphics.DrawLine(pen, rect.Right, rect.Top + 1, rect.Right, rect.Bottom - 1);
 			}
 			
+			// A back colour that is not opaque cannot reset the corners.
+			if (paintSwitch.TraceWarning && inBackColor.A < 255)
+			{
+				TraceSelection("Old pixels show through the corners, back colour " + inBackColor.ToString() + " is not opaque", inRectangle);
+			}
+			
 			// Painting the four corner pixels in the back colour makes the border look rounded.
 			using (SolidBrush brush = new SolidBrush(inBackColor))
 			{
